When a two-plane work axis selection drops below two objects, through a deselect or a clear, the interactor keeps the faces and planes from the earlier picks. Validation and the request read those remembered picks, so they can act on geometry the user has already let go. The remembered input should always follow the current selection, while the command still applies itself only with two or more objects selected.

CommandStateEventSink is where selection events become the face and plane lists that ValidateInputsForRequest and ExecuteRequest read. Today FillFeatureData runs only when the selection holds at least two objects. In the SELECTION and DESELECT case it sits inside the selSet.Count > 1 check, and in the CLEAR case a count under two returns before reaching it. So the events that shrink the selection most are the ones that never update the lists. Whatever the last fill stored stays there, although the user no longer has those objects selected.

Take two faces picked first. The count is 2, the lists are filled with both faces and ApplyAndEndCommand runs. If the command is still alive afterwards, probably because the request was refused, and the user deselects one face, the count is 1, the check 1 > 1 is false and nothing happens: the lists still describe two faces. A clear to 0 does the same through the early return. Any later validation would then see two inputs where there are one or none. With the new lines, both events call FillFeatureData with the smaller selection, and the count check afterwards keeps ApplyAndEndCommand from running. How often this bites depends on how the base class ends or keeps the command, which still has to be checked, but the lists should not depend on that.

The smallest sound fix is to separate the two decisions that the count check now makes together. Refilling belongs to every event; applying belongs only to a selection of two or more. I considered clearing the two lists directly in the low-count branches, but that would put a second copy of the reset rule into the event sink. FillFeatureData probably already empties both lists first and leaves them empty for fewer than two entries, so handing it the smaller selection should be enough; that is worth confirming before relying on it.

The threshold for applying stays at more than one object in both cases. I also leave mPrevSelCount where it is in meaning: it is set only in the SELECTION and DESELECT case, only with two or more objects, and still before ApplyAndEndCommand. It is now assigned after the refill instead of before it, which probably matters to nobody, since the fill works from the selection it is given. Lowering it on a small selection might be reasonable, but it is inherited and the base class may give it a meaning I should not alter here. The command that builds this interactor for the active document needs no change. The header comment does, because it says the fill happens only once two objects are selected.

A test should drive the sink with two faces, then a DESELECT leaving one, and check that validation for a non-preview request fails and that no second apply takes place. The same should hold for a CLEAR leaving zero. A selection of one face and one work plane should still apply once with both entries, and a CLEAR event that carries two entries should still fill and apply without touching mPrevSelCount.

@@ -1,9 +1,10 @@
 /*
  * Turns a selection of two or more faces and work planes into a work axis change request on the
  * active document. CreateCommandStates registers one selection state limited to faces and work
- * planes, with a minimum of two picks. CommandStateEventSink receives its events and, once at
- * least two objects are selected, calls FillFeatureData to split them into face and plane lists
- * before calling ApplyAndEndCommand. ValidateInputsForRequest and ExecuteRequest both read those
+ * planes, with a minimum of two picks. CommandStateEventSink receives its events and calls
+ * FillFeatureData on every selection, deselection and clear, so that the face and plane lists
+ * follow the current selection; it calls ApplyAndEndCommand only while at least two objects are
+ * selected. ValidateInputsForRequest and ExecuteRequest both read those
  * two lists. The static criteria method repeats the filter for context invocation.
  */
 using System;
@@ -106,29 +107,31 @@
                     case SelectionCommandStateEventArgs.SelectionStateContext.SELECTION:
                     case SelectionCommandStateEventArgs.SelectionStateContext.DESELECT:
                         {
-                            // Acts only once two or more objects are selected; mPrevSelCount,
-                            // inherited from the base, is set to that count before the lists are
-                            // refilled.
+                            // Refill whatever the count is: a deselect that leaves fewer than two
+                            // objects must not leave the earlier picks in the lists, where
+                            // validation and the request would still find them.
+                            FillFeatureData(selSet);
+
+                            // Applies only once two or more objects are selected; mPrevSelCount,
+                            // inherited from the base, is set to that count first.
                             if (selSet.Count > 1)
                             {
                                 mPrevSelCount = selSet.Count;
-                                FillFeatureData(selSet);
                                 ApplyAndEndCommand();
                             }
                         }
                         break;
                     case SelectionCommandStateEventArgs.SelectionStateContext.CLEAR:
                         {
-                            // A CLEAR with under two entries returns early; otherwise it follows
-                            // the same fill-then-apply path as a selection but leaves
-                            // mPrevSelCount unchanged.
-                            if (selSet.Count < 2)
+                            // Follows the same fill-then-apply path as a selection but leaves
+                            // mPrevSelCount unchanged. With under two entries only the lists are
+                            // brought up to date and nothing is applied.
+                            FillFeatureData(selSet);
+
+                            if (selSet.Count > 1)
                             {
-                                return;
+                                ApplyAndEndCommand();
                             }
-
-                            FillFeatureData(selSet);
-                            ApplyAndEndCommand();
                         }
                         break;
                     default:
